With auto-bake on, every single field change starts its own solve and bake at once. Dragging a slider or typing a number fires a run for each step, so one adjustment can bake the geometry many times over. Runs can also overlap. If the definition itself fails during a run, the window never reports it, and the status label stays on "Solving...".

Wanted: edits made in quick succession collapse into one baking run once they pause. No run starts while another is still going; a request made in the meantime runs once afterwards. A failed run shows its error in the status label. A closed window no longer starts runs.

Today every field in the model gets a ValueChanged handler that reads the auto-bake check box and, if it is ticked, calls TriggerExecution(true) straight away. TriggerExecution sets the label to "Solving..." and hands a lambda to RhinoApp.InvokeOnUiThread. That lambda runs GhDefinitionExecutor.Execute with the document, the panel's model, the bake flag and the bake layer, then writes the counts. Nothing sits between an edit and a run, and nothing stops a second run from being queued while the first is still pending.

Take a slider dragged through ten positions in under a second with auto-bake ticked. Under the present lines that is ten ValueChanged events, ten calls to TriggerExecution(true) and ten queued Execute calls, each with bake set to true. Every one of them bakes into _bakeLayer, so the user probably ends up with ten generations of geometry from a single gesture. Only the last one reflects the value they let go on. Typing "250" into a numeric field behaves the same way: one run for "2", one for "25" and one for "250".

The second weakness is in the error handling. The try/catch in TriggerExecution wraps only the label assignment and the call to InvokeOnUiThread. Its own comment says it catches exceptions raised while setting the label or queuing the action. An exception from GhDefinitionExecutor.Execute is thrown inside the queued lambda, outside that try. So if Execute throws, for example an InvalidOperationException with a message about a missing parameter, the label stays on "Solving..." forever and the exception escapes into whatever runs the queued action. Under the new lines the lambda's body is wrapped itself, and the same case ends with the label reading "Error: " followed by that message. That is the text format the existing catch already uses.

For the burst problem I want a quiet period, not a fixed rate limit. The window should wait until edits stop and then run once with the values as they are. Eto already provides UITimer, which ticks on the UI thread. That matters because the Elapsed handler touches controls and starts a run the same way the buttons do. Each field change with auto-bake on does Stop then Start on the timer, which pushes the deadline back. When the timer finally elapses it stops itself and calls TriggerExecution(true). I set the interval with a constant of 0.4 seconds, since UITimer.Interval is in seconds. That is short enough that a single click on a field still feels immediate, and long enough to cover a drag. The edit path still only ever bakes. The comment that says there is no solve-only run from an edit stays true, and I keep it.

The buttons are different. A click is a deliberate request, so it should run at once rather than wait out a delay. A click also reads the current field values, so a debounced auto-bake still waiting would only repeat the same run. Both buttons therefore go through a small helper that stops the timer first and then calls TriggerExecution. The Re-solve button keeps passing _chkAutoBake.Checked ?? false, and Bake to Rhino keeps passing true, so what each button asks for does not change. I turn the two button locals into fields so the window can disable them while a run is in progress.

Unticking the check box should also drop an edit that is still waiting. Otherwise someone who changes a value and immediately unticks auto-bake still gets a bake 0.4 seconds later. Subscribing to CheckedChanged and stopping the timer when the box is no longer checked covers that. The Elapsed handler checks the box again anyway, in case the state changed another way.

For overlap I keep a flag that is set from the moment a run is queued until its lambda finishes. If TriggerExecution is called while the flag is set, it does not queue a second Execute. It records that one follow-up run is wanted and ORs the requested bake flag into a pending bake flag. A solve-only request followed by a bake request then produces one baking follow-up, and the bake is never lost. The label reads "Solving... (another run queued)" so the user can see the request was noted. When the running lambda finishes, a finishing step clears the flag, enables the buttons again and, if a follow-up is pending, starts it with the merged bake flag. Keeping only one follow-up is deliberate. Once the current run ends, only the latest field values matter, and the model is read through _formPanel.Model at the moment the follow-up starts.

I thought about simply ignoring requests made during a run instead of queuing one. That would drop the user's last edit whenever it lands mid-run, and the baked result would not match the form. A full queue has the burst problem again. One merged follow-up is the smallest design that always ends on the current values.

Whether InvokeOnUiThread runs the action immediately when called from the UI thread or posts it for later is a platform detail I do not want to depend on. The design works either way. If it runs inline, the flag guards against re-entry from any message pumping during a solve, which a Grasshopper solution probably can do. If it is deferred, the flag stops the queue from filling. If InvokeOnUiThread itself throws, the outer catch keeps its existing message and also runs the finishing step so the flag does not stay set for good. The finishing step can then start a follow-up from inside the lambda. That recursion is bounded, because each step clears the pending flag before it starts the next run.

Closing the window needs attention too. The model's fields can outlive the window, and the handlers attached to them capture the window. If the component probably reuses the model for a fresh window, a closed window would still react to edits and start its own runs, writing into disposed controls. I add an OnClosed override that marks the window closed, drops any pending follow-up, stops and disposes the timer, and then calls the base method. The field handler, the Elapsed handler, TriggerExecution and the queued lambda all return early once the window is closed. Because the handler checks that first, it never touches the disposed timer.

The header comment at the top of the file says both buttons and every field's ValueChanged lead to TriggerExecution. It also says TriggerExecution only writes the counts. Both statements stop being accurate, so I rewrite that paragraph. I also adjust the comment on the outer catch so it still says what it catches.

Callers are unaffected. The constructor signature, its defaults and the public type stay as they are. The component still constructs the window with the document, model, autoBake and layer. The test still builds one with autoBake: false and finds it through App.Windows. The initial "Ready (...)" text is computed as before. So are the "Solved: ..." and "Error: ..." formats. The only new status text is the queued notice.

A test should pin down a few things. With auto-bake on, several field value changes inside the delay produce exactly one Execute call, with bake set to true. With auto-bake off, changing fields produces none, and unticking the box right after an edit also produces none. A button click while a debounce is pending runs once, not twice. A request made during a run results in exactly one follow-up, and that follow-up bakes if either request asked to. An Execute that throws leaves the label starting with "Error: ", with the buttons enabled again. After the window closes, changing a field starts nothing.

@@ -2,9 +2,11 @@
  * Hosts the generated parameter form for one Grasshopper document in an Eto window and drives
  * re-solve and bake runs from it. The constructor builds a ParameterFormPanel from the model. It
  * then stacks a header, a scrollable form area, a separator and a footer holding two buttons, an
- * auto-bake check box and a status label. Both buttons and every field's ValueChanged event lead
- * to TriggerExecution. TriggerExecution runs GhDefinitionExecutor.Execute through
- * RhinoApp.InvokeOnUiThread and writes the resulting counts to the status label.
+ * auto-bake check box and a status label. Both buttons lead straight to TriggerExecution; every
+ * field's ValueChanged event restarts a short timer so a burst of edits leads to one auto-bake
+ * run. TriggerExecution runs GhDefinitionExecutor.Execute through RhinoApp.InvokeOnUiThread,
+ * never lets two runs overlap (a request made meanwhile becomes one follow-up run) and writes the
+ * resulting counts, or the error of a failed run, to the status label.
  */
 using System;
 using BelviRel.Grasshopper.Core.Rendering;
@@ -25,8 +27,26 @@
     {
         private readonly GH_Document _document;
         private readonly ParameterFormPanel _formPanel;
+        /// <summary>
+        /// Quiet period, in seconds, after the last field edit before an auto-bake run starts.
+        /// </summary>
+        private const double AutoBakeDelaySeconds = 0.4;
+
         private readonly CheckBox _chkAutoBake;
         private readonly Label _lblStatus;
+        private readonly Button _btnResolve;
+        private readonly Button _btnBakeOnly;
+        /// <summary>
+        /// Restarted on every field edit; fires one auto-bake run once edits pause.
+        /// </summary>
+        private readonly UITimer _autoBakeTimer;
+        /// <summary>True from the moment a run is queued until it has finished.</summary>
+        private bool _isExecuting;
+        /// <summary>True when a run was requested while another was still in progress.</summary>
+        private bool _hasPendingRun;
+        /// <summary>Whether the pending run bakes; any bake request among the merged ones wins.</summary>
+        private bool _pendingBake;
+        private bool _isClosed;
         /// <summary>
         /// Passed unchanged to every execution; defaults to "BelviRel::Grasshopper".
         /// </summary>
@@ -63,22 +83,34 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
-            var btnResolve = new Button
+            _autoBakeTimer = new UITimer { Interval = AutoBakeDelaySeconds };
+            _autoBakeTimer.Elapsed += (s, e) => OnAutoBakeTimerElapsed();
+
+            // Turning auto-bake off drops an edit that is still waiting for its quiet period.
+            _chkAutoBake.CheckedChanged += (s, e) =>
+            {
+                if (!_isClosed && !(_chkAutoBake.Checked ?? false))
+                {
+                    _autoBakeTimer.Stop();
+                }
+            };
+
+            _btnResolve = new Button
             {
                 Text = "Re-solve Definition",
                 Width = 140
             };
             // Checked is nullable; an indeterminate state counts as off, so this button bakes only
             // when the box is ticked.
-            btnResolve.Click += (s, e) => TriggerExecution(_chkAutoBake.Checked ?? false);
-
-            var btnBakeOnly = new Button
+            _btnResolve.Click += (s, e) => RunNow(_chkAutoBake.Checked ?? false);
+
+            _btnBakeOnly = new Button
             {
                 Text = "Bake to Rhino",
                 Width = 120
             };
             // Bakes regardless of the check box state.
-            btnBakeOnly.Click += (s, e) => TriggerExecution(true);
+            _btnBakeOnly.Click += (s, e) => RunNow(true);
 
             // Setup value changed listeners for auto-bake
             foreach (var section in model.Sections)
@@ -86,13 +118,18 @@
                 foreach (var field in section.Fields)
                 {
                     field.ValueChanged += (f) => {
+                        // The fields may outlive this window; a closed window ignores their edits.
+                        if (_isClosed) return;
+
                         // The check box is read on each change rather than captured at
                         // construction, so toggling it takes effect for later edits.
                         if (_chkAutoBake.Checked ?? false)
                         {
-                            // A field change with auto-bake on always bakes; there is no
-                            // solve-only run from an edit.
-                            TriggerExecution(true);
+                            // Restarting the timer on every edit turns a slider drag or fast typing
+                            // into one run after the edits pause. That run always bakes; there is
+                            // no solve-only run from an edit.
+                            _autoBakeTimer.Stop();
+                            _autoBakeTimer.Start();
                         }
                     };
                 }
@@ -123,8 +160,8 @@
                 Spacing = 8,
                 Items =
                 {
-                    btnResolve,
-                    btnBakeOnly,
+                    _btnResolve,
+                    _btnBakeOnly,
                     _chkAutoBake
                 }
             };
@@ -164,31 +201,116 @@
             Content = mainLayout;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closed window must not start solves or bakes from a timer tick, a field edit or a
+            // queued follow-up run.
+            _isClosed = true;
+            _hasPendingRun = false;
+            _pendingBake = false;
+            _autoBakeTimer.Stop();
+            _autoBakeTimer.Dispose();
+            base.OnClosed(e);
+        }
+
+        private void RunNow(bool bake)
+        {
+            // An explicit run reads the current field values, so an auto-bake still waiting for its
+            // quiet period would only repeat it.
+            _autoBakeTimer.Stop();
+            TriggerExecution(bake);
+        }
+
+        private void OnAutoBakeTimerElapsed()
+        {
+            _autoBakeTimer.Stop();
+            if (_isClosed || !(_chkAutoBake.Checked ?? false)) return;
+            TriggerExecution(true);
+        }
+
         private void TriggerExecution(bool bake)
         {
+            if (_isClosed) return;
+
+            if (_isExecuting)
+            {
+                // Only one follow-up run is kept; it bakes if any of the merged requests asked to.
+                _hasPendingRun = true;
+                _pendingBake = _pendingBake || bake;
+                _lblStatus.Text = "Solving... (another run queued)";
+                return;
+            }
+
             try
             {
+                _isExecuting = true;
+                SetButtonsEnabled(false);
+
                 // Set before dispatch so the label shows progress until the queued action replaces
                 // it.
                 _lblStatus.Text = "Solving...";
-                
+
                 // Perform execution on Rhino UI thread
-                RhinoApp.InvokeOnUiThread(new Action(() =>
-                {
-                    // Reads the model through the panel, whose fields the controls update as the
-                    // user edits.
-                    var result = GhDefinitionExecutor.Execute(_document, _formPanel.Model, bake, _bakeLayer);
-                    _lblStatus.Text = $"Solved: {result.UpdatedParametersCount} params updated" +
-                                      (bake ? $", {result.BakedObjectCount} objects baked" : "") +
-                                      $" ({DateTime.Now:HH:mm:ss})";
-                }));
+                RhinoApp.InvokeOnUiThread(new Action(() => ExecuteOnUiThread(bake)));
             }
             catch (Exception ex)
             {
                 // Shows the message of an exception raised while setting the label or queuing the
-                // action.
+                // action; no run is in progress afterwards.
                 _lblStatus.Text = $"Error: {ex.Message}";
-            }
+                FinishExecution();
+            }
+        }
+
+        private void ExecuteOnUiThread(bool bake)
+        {
+            try
+            {
+                if (_isClosed) return;
+
+                // Reads the model through the panel, whose fields the controls update as the
+                // user edits.
+                var result = GhDefinitionExecutor.Execute(_document, _formPanel.Model, bake, _bakeLayer);
+                _lblStatus.Text = $"Solved: {result.UpdatedParametersCount} params updated" +
+                                  (bake ? $", {result.BakedObjectCount} objects baked" : "") +
+                                  $" ({DateTime.Now:HH:mm:ss})";
+            }
+            catch (Exception ex)
+            {
+                // A failure inside the solve or bake itself is reported instead of leaving the
+                // label on "Solving...".
+                _lblStatus.Text = $"Error: {ex.Message}";
+            }
+            finally
+            {
+                FinishExecution();
+            }
+        }
+
+        private void FinishExecution()
+        {
+            _isExecuting = false;
+            if (_isClosed)
+            {
+                _hasPendingRun = false;
+                return;
+            }
+
+            SetButtonsEnabled(true);
+
+            if (_hasPendingRun)
+            {
+                var bake = _pendingBake;
+                _hasPendingRun = false;
+                _pendingBake = false;
+                TriggerExecution(bake);
+            }
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            _btnResolve.Enabled = enabled;
+            _btnBakeOnly.Enabled = enabled;
         }
 
         private static int CountFields(FormModel model)
